The boss picks its next volley pattern uniformly at random after every rest, so the same pattern can come up several times in a row and the fight feels repetitive. Designers want an inspector option that stops the same pattern being chosen twice running, while the current behaviour stays the default.

When the rest phase ends, `Update` rolls `Random.Range(0, 3)` and calls one of the three init methods: 0 gives the fork, 1 gives left to right and 2 gives right to left. Each roll is independent. Nothing records which pattern ran last, so any pattern comes back with probability one third after itself. With `rest_timer_set` at 0.1 the volleys follow each other almost at once, so repeats stand out.

I want a public bool that sits next to `trinity_timer` and `rest_timer_set`, so it shows in the inspector as a tuning option, plus a private `last_attack` that remembers the previous roll. The bool defaults to true, so existing scenes keep their uniform behaviour. When the bool is false and the roll matches `last_attack`, I shift the result to one of the other two patterns with `(last_attack + Random.Range(1, 3)) % 3`. The integer Range gives 1 or 2, so this is a single call with no loop, and each of the other patterns ends up with probability one half. A reroll loop would also work, but it needs extra random calls and has no fixed bound.

`last_attack` starts at -1, so the first volley can never match it and is never shifted. I am not resetting it in `activate`. A second activation only means the first pick avoids the pattern that was last used, which is harmless. The comment above the roll says the three outcomes are equally likely, so it has to describe the new option as well. The pattern init methods and the firing code stay as they are.

Example: last_attack is 1 and the roll is 1. With the option left at true, left to right runs again, exactly as today. With the option off, Range(1, 3) gives 1 or 2, so the pick becomes (1+1)%3 = 2 (right to left) or (1+2)%3 = 0 (fork). A test with the option off should assert that over many rest cycles no two consecutive picks are equal. It should also check that all three patterns still appear.

@@ -39,6 +39,11 @@
     public float rest_timer_set = 0.1f;
     private float[] timer_set;
     private bool active_flag = false;
+    /// <summary>
+    /// When false, the rest phase never picks the same pattern as the previous volley.
+    /// </summary>
+    public bool allow_repeat_attack = true;
+    private int last_attack = -1;
 
     // Use this for initialization
     void Start() {
@@ -244,8 +249,14 @@
                 {
                     rest_timer = 0;
                     // The integer Range excludes its upper bound, so 0, 1 and 2 are equally
-                    // likely, one for each pattern.
+                    // likely, one for each pattern. With allow_repeat_attack off, a roll equal
+                    // to the last pattern is shifted to one of the other two, each equally likely.
                     int random_attack = Random.Range(0, 3);
+                    if (!allow_repeat_attack && random_attack == last_attack)
+                    {
+                        random_attack = (last_attack + Random.Range(1, 3)) % 3;
+                    }
+                    last_attack = random_attack;
                     if (random_attack == 0) { init_fire_trinity_fork(); }
                     if (random_attack == 1) { init_fire_trinity_left_to_right(); }
                     if (random_attack == 2) { init_fire_trinity_right_to_left(); }
